When a derived sequence needs several list steps to follow a single source change, subscribers hear about each step separately. They see half-finished contents, and Count changes that cancel out. Subclasses of ObservableEnumerableBase need a way to group their steps so that subscribers get at most one CollectionChanged, covering the whole affected stretch, and a Count notification only if the size really differs. Steps already made must still be announced if the group fails partway. Ungrouped steps keep raising what they raise today. Moves made while the initial contents are being built should also be silent, as the other steps already are.

Every mutator here except `Move` and `MoveRange` follows the same pattern: change `_values`, return early if `_isInitializing` is set, then raise the event for that one step. That works when one source change maps to one step. When a subclass needs two or three, each step is published as though it were a finished state, and a subscriber reading the sequence from its handler sees contents that belong to no real state of the source.

The skip/take sequence is probably the clearest case. It calls `Add(Source[_skip + (_take - 1)])`, which looks like refilling the end of its window after something has left it. I still have to check its exact order of calls, but a removal followed by an addition is the natural shape for a fixed-size window, and it is the shape I design for.

Take a list holding A, B, C, where the subclass calls `RemoveAt(0)` and then `Add(D)`. Under the present lines the first call raises a remove of A at index 0 and a Count change while Count is 2. The second raises an add of D at index 2 and another Count change, with Count back at 3. That is four notifications, two of them about a size that ends where it began, and a moment when the list is just B, C.

What I want is a protected method, `BatchChanges`, that takes the steps as a delegate, holds events back while they run, and then raises one event describing the net effect. For the same example the new lines raise a single replace at index 0, with A, B, C as old values and B, C, D as new ones. Count is not raised, since both sides have three items.

The simplest way to find the net effect would be to copy the whole list at the start and compare at the end. That costs a full copy even when the group touches one item. Queuing the individual events and replaying them later is worse: the list would already be in its final state while each event described an earlier one. Raising a plain reset would be correct but would make subscribers discard everything for a small change.

So I track one contiguous window instead. `_batchStart` is where it begins, `_batchNewCount` is how many current items it covers, and `_batchOldValues` holds what stood there before the group. Everything outside the window is untouched. When a step reaches past either edge, the items between the edge and the step are by definition unchanged, so they can be copied from the current list into the old values before the step runs.

In the example, the removal opens a window at index 0 with old values A and no current items. The addition arrives at index 2 of the list B, C. The window ends at 0, so B and C are appended to the old values and the covered count becomes 2; the inserted item makes it 3. Both sides now describe the same stretch, which is all a single replace needs.

Recording has to happen before the list changes, because afterwards the old items are gone. Where a mutator first reads its old values, I record after that read, so an invalid index still fails before the window is altered. Widening one edge leaves the window consistent in itself, so if widening the other edge then fails on a bad range, the window is merely larger than necessary, not wrong.

The final event depends on the two sides. An empty old side gives an add, an empty new side gives a remove, and otherwise it is a replace. If both are empty, as when an item is inserted and then removed again in the same group, nothing is raised. I do not trim equal items from the ends: two items can compare equal and still be different objects, and a subscriber would be left holding the stale one without being told.

There is a cost. Two steps at opposite ends of a long list produce a window spanning everything between them, and a move inside a group is reported as a replace over the stretch it crosses. A lone step is better left ungrouped, so it keeps its precise event. For that reason grouping is something a subclass asks for and not something the base imposes, and subclasses that do not use it raise the same insert, remove and replace events as before.

Failure partway needs care. The steps that ran before an exception have really changed the list, and without grouping they would have been announced already. I lower the depth and raise the combined event in a `finally` block, so subscribers stay in line with the list while the exception travels on. Nested groups count depth, and only the outermost one raises. The window is cleared before raising, so a handler that causes another change starts with fresh state.

A source reset can in principle arrive while a group is open. `OnSourceReset` clears `_values`, so old values recorded before that point no longer relate to anything. I drop the window there; any later step in the same group opens a new one against whatever the list holds by then.

`Move` and `MoveRange` have a gap of their own. Unlike the other mutators, they go straight from changing the list to `RaiseMove` without looking at `_isInitializing`, although the comment on that field says mutators use it to suppress events. Since every mutator now has to ask whether events are held back, I put both conditions into `AreEventsSuppressed` and have the moves use it too, which makes them silent during the initial build. The invariant check also gains a condition that no group is left open.

A test should use a small subclass that runs chosen steps in a group and records events. It should pin the A, B, C example to one replace and no Count change, an insert undone in the same group to no events, and two adds to one add event with one Count change. It should also cover a step before an existing window, nested groups, a throwing delegate whose earlier steps are still announced, and a move during `Initialize`. The strongest check applies random grouped steps and replays the resulting event onto a copy of the earlier contents, which must then match the sequence.

@@ -4,7 +4,9 @@
  * runs the subclass's Initialize. Initialize fills the list through the protected mutators without
  * raising events. After that, source changes arrive through the listener base, and the insert,
  * remove and replace mutators update the list, then raise CollectionChanged and, when the size
- * changes, a Count PropertyChanged. A source reset clears everything and returns to the unbuilt
+ * changes, a Count PropertyChanged. A subclass that needs several steps for one source change can
+ * run them through BatchChanges, which holds the events back and then raises a single one covering
+ * every position the steps touched. A source reset clears everything and returns to the unbuilt
  * state.
  */
 using System;
@@ -29,6 +31,25 @@
     /// </summary>
     private bool _isInitializing;
 
+    /// <summary>
+    /// Number of BatchChanges calls currently running; only the outermost one raises events.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// The values that stood in the batch window before the batch began, or null if the batch has
+    /// not changed anything yet. Items outside the window are untouched by the batch.
+    /// </summary>
+    private List<TResult> _batchOldValues;
+    /// <summary>
+    /// Index of the first item in the batch window. It is the same in the old and the current list,
+    /// since nothing before the window has changed.
+    /// </summary>
+    private int _batchStart;
+    /// <summary>
+    /// Number of items in the current list that the batch window covers.
+    /// </summary>
+    private int _batchNewCount;
+
     protected ObservableEnumerableBase(IObservableEnumerable<TSource> source)
       : base(source)
     {
@@ -38,6 +59,7 @@
     internal virtual void CheckInvariants(Invariant invariant)
     {
       invariant.Invoke("shouldn't still be marked as initializing", !_isInitializing);
+      invariant.Invoke("shouldn't still be batching changes", _batchDepth == 0);
     }
 
     public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
@@ -112,6 +134,10 @@
     {
       _values.Clear();
 
+      // Anything a running batch has recorded describes contents that no longer exist. Later steps
+      // of that batch are recorded against the list as it stands after the reset.
+      _batchOldValues = null;
+
       Clear();
 
       // With no subscribers, rebuilding is deferred to the next read; with subscribers, it happens
@@ -148,6 +174,113 @@
       IsInitialized = true;
     }
 
+    /// <summary>
+    /// True while mutators must change the list without raising events of their own.
+    /// </summary>
+    private bool AreEventsSuppressed
+    {
+      get { return _isInitializing || _batchDepth > 0; }
+    }
+
+    /// <summary>
+    /// Runs several mutator calls as one change. Subscribers get at most one CollectionChanged, an
+    /// add, remove or replace covering every position touched, and a Count PropertyChanged only if
+    /// the size differs at the end. Calls may be nested; the outermost one raises the events. A
+    /// single step is better made directly, since a move in a batch is reported as a replace.
+    /// </summary>
+    protected void BatchChanges(Action changes)
+    {
+      _batchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _batchDepth--;
+
+        // Steps made before an exception have changed the list, so they are announced even then.
+        if (_batchDepth == 0)
+          RaiseBatchedChange();
+      }
+    }
+
+    private void RaiseBatchedChange()
+    {
+      if (_batchOldValues == null)
+        return;
+
+      // The window is taken and cleared first, so that a handler causing further changes starts
+      // from a clean state.
+      var oldValues = _batchOldValues;
+      var newValues = _values.GetRange(_batchStart, _batchNewCount);
+      var startIndex = _batchStart;
+      _batchOldValues = null;
+
+      // Everything inserted was removed again.
+      if (oldValues.Count == 0 && newValues.Count == 0)
+        return;
+
+      if (oldValues.Count == 0)
+        _collectionChanged.RaiseAdd(this, newValues, startIndex);
+      else if (newValues.Count == 0)
+        _collectionChanged.RaiseRemove(this, oldValues, startIndex);
+      else
+        _collectionChanged.RaiseReplace(this, newValues, oldValues, startIndex);
+
+      if (oldValues.Count != newValues.Count)
+        RaiseCountChanged();
+    }
+
+    /// <summary>
+    /// Widens the batch window to cover a step that replaces removedCount items at index with
+    /// insertedCount others. Must be called before the list is changed. Does nothing outside a
+    /// batch.
+    /// </summary>
+    private void RecordChange(int index, int removedCount, int insertedCount)
+    {
+      if (_isInitializing || _batchDepth == 0)
+        return;
+
+      if (_batchOldValues == null)
+      {
+        _batchOldValues = _values.GetRange(index, removedCount);
+        _batchStart = index;
+        _batchNewCount = insertedCount;
+        return;
+      }
+
+      // Items between the window and the step are still unchanged, so their current values are also
+      // their old ones.
+      var windowEnd = _batchStart + _batchNewCount;
+      var tailCount = index + removedCount - windowEnd;
+      if (tailCount > 0)
+      {
+        _batchOldValues.AddRange(_values.GetRange(windowEnd, tailCount));
+        _batchNewCount += tailCount;
+      }
+
+      var headCount = _batchStart - index;
+      if (headCount > 0)
+      {
+        _batchOldValues.InsertRange(0, _values.GetRange(index, headCount));
+        _batchStart = index;
+        _batchNewCount += headCount;
+      }
+
+      _batchNewCount += insertedCount - removedCount;
+    }
+
+    /// <summary>
+    /// A move touches everything from the lower index to the end of the block at the higher one.
+    /// </summary>
+    private void RecordMove(int oldIndex, int newIndex, int count)
+    {
+      var startIndex = Math.Min(oldIndex, newIndex);
+      var touchedCount = Math.Max(oldIndex, newIndex) - startIndex + count;
+      RecordChange(startIndex, touchedCount, touchedCount);
+    }
+
     protected void Add(TResult value)
     {
       Insert(_values.Count, value);
@@ -160,11 +293,12 @@
 
     protected void Insert(int index, TResult newValue)
     {
+      RecordChange(index, 0, 1);
       _values.Insert(index, newValue);
 
       // Items added during Initialize are part of the initial state, so no per-item events are
-      // raised for them.
-      if (_isInitializing)
+      // raised for them. Steps in a batch are announced together when it ends.
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseAdd(this, newValue, index);
@@ -176,9 +310,10 @@
       if (newValues.Count == 0)
         return;
 
+      RecordChange(index, 0, newValues.Count);
       _values.InsertRange(index, newValues);
 
-      if (_isInitializing)
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseAdd(this, newValues, index);
@@ -188,9 +323,10 @@
     protected void RemoveAt(int index)
     {
       var oldValue = _values[index];
+      RecordChange(index, 1, 0);
       _values.RemoveAt(index);
 
-      if (_isInitializing)
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseRemove(this, oldValue, index);
@@ -203,9 +339,10 @@
         return;
 
       var oldValues = _values.GetRange(startIndex, count);
+      RecordChange(startIndex, count, 0);
       _values.RemoveRange(startIndex, count);
 
-      if (_isInitializing)
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseRemove(this, oldValues, startIndex);
@@ -215,9 +352,10 @@
     protected void Replace(int index, TResult newValue)
     {
       var oldValue = _values[index];
+      RecordChange(index, 1, 1);
       _values[index] = newValue;
 
-      if (_isInitializing)
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseReplace(this, newValue, oldValue, index);
@@ -230,10 +368,11 @@
 
       var oldValues = _values.GetRange(startIndex, count);
 
+      RecordChange(startIndex, count, newValues.Count);
       _values.RemoveRange(startIndex, count);
       _values.InsertRange(startIndex, newValues);
 
-      if (_isInitializing)
+      if (AreEventsSuppressed)
         return;
 
       _collectionChanged.RaiseReplace(this, newValues, oldValues, startIndex);
@@ -250,10 +389,14 @@
         return;
 
       var value = _values[oldIndex];
+      RecordMove(oldIndex, newIndex, 1);
       _values.RemoveAt(oldIndex);
       // Inserting at newIndex after the removal leaves the item at newIndex in the final list.
       _values.Insert(newIndex, value);
 
+      if (AreEventsSuppressed)
+        return;
+
       _collectionChanged.RaiseMove(this, value, newIndex, oldIndex);
     }
 
@@ -265,8 +408,12 @@
 
       var values = _values.GetRange(oldIndex, count);
 
+      RecordMove(oldIndex, newIndex, count);
       _values.RemoveRange(oldIndex, count);
       _values.InsertRange(newIndex, values);
+
+      if (AreEventsSuppressed)
+        return;
 
       _collectionChanged.RaiseMove(this, values, newIndex, oldIndex);
     }
